A StreamItem can come from a real language stream, from a URL or from a plain index, but once it is built nothing on it says which. An index item carries a made-up stream with an ordinary-looking PID, so it can look exactly like an item for a real stream, and IndexFromPid then returns a meaningless number without complaint. Code that holds a mixed list needs to be able to ask any item how it was built, and get a reliable answer for all three kinds. Existing construction, and what IndexFromPid returns, should stay as they are.

StreamItem has three constructors, and each leaves a different footprint in the public fields. The language-stream constructor stores the LngStream it is given, the URL constructor stores Url, and the index constructor creates its own ChannelLngStream with m_Pid set to index + 100 and a stream type taken from the isSubtitles flag. What no constructor records is which of the three ran. A reader of the item has to infer it from the fields, and that inference only works halfway.

The URL case can be guessed, because LngStream stays null there. The other two cannot be separated. Take new StreamItem(ch, "t", 2, false): its LngStream has PID 102 and type Audio. Now take an item built from a real audio stream whose PID happens to be 102: it has PID 102, type Audio and IsSubtitles false as well. IndexFromPid gives 2 for both, which is right for the first and meaningless for the second. With a real PID of 4352 it gives 4252, which is no index at all, yet nothing signals the mistake.

One tempting approach is a heuristic on the PID, treating small values near 100 as synthetic. I reject that because the offset of 100 lands inside the range of PIDs a real stream may have, so the overlap is built in. Changing the offset or choosing a reserved range would only move the collision, and it would alter m_Pid values that other code probably passes along. The constructors are the only place where the answer is known for certain, so that is where it should be written down.

So I add a nested enum, EStreamSource, with the members LanguageStream, Url and Index, and a public readonly field Source of that type. Each constructor assigns its own member. An enum fits better than a single flag for index items, since the URL kind also matters: IndexFromPid throws NullReferenceException there, and a flag would leave callers combining it with a null check. One value answers the whole question and works in a switch.

The field is readonly while its neighbours are plain mutable fields, and that is deliberate. Source states how the item was constructed, and this does not change afterwards. If some code later assigns a different LngStream or Url to an existing item, Source keeps reporting the constructor, and the comment on the field says so. A property computed from the current fields would run into the very ambiguity I want to remove.

I leave IndexFromPid itself alone. Making it throw, or return some marker for items that are not index-built, would change what present callers get, and the need here is to let them ask first. Its comment already explains the odd results for real streams and URLs, so I extend it to point at Source as the check to make. With the new lines, the two PID 102 items above still both read 2, but the first reports Index and the second LanguageStream.

The cast to UInt16 deserves care in the wording. An index of -101 gives a sum of -1, which is stored as 65535 and reads back as 65435. Such an item is still index-built, so Source is Index, but the number does not round-trip. The enum comment therefore promises the round trip only for indexes from -100 to 65435, exactly the ones whose sum fits. I do not tighten the cast here, because that is a separate question about behaviour.

The constructor signatures are unchanged, so the engine tests, which build an item with a null channel, the text "t", an index and a subtitles flag, keep compiling and see the same fields. New tests should pin Source for each constructor, for both values of the subtitle flag on index items. The most valuable case puts an index 2 item beside a real stream with PID 102 and asserts that IndexFromPid agrees while Source differs. One more should check that replacing LngStream on an index item leaves Source at Index.

@@ -311,10 +311,38 @@
         public BaseEngine.SubChannelUrl Url;
 
         /// <summary>
+        /// Names the three ways an item can be built. The fields alone do not tell them apart: an
+        /// index item with PID 102 looks the same as a real stream that has PID 102.
+        /// </summary>
+        public enum EStreamSource
+        {
+            /// <summary>
+            /// LngStream is a real stream and its PID is the stream's own.
+            /// </summary>
+            LanguageStream,
+            /// <summary>
+            /// The item was built from a URL, without a language stream.
+            /// </summary>
+            Url,
+            /// <summary>
+            /// LngStream is synthetic. IndexFromPid gives back the index passed in, as long as that
+            /// index was between -100 and 65435.
+            /// </summary>
+            Index
+        }
+
+        /// <summary>
+        /// Tells which constructor built this item. It is fixed at construction, so assigning
+        /// another LngStream or Url later does not change it.
+        /// </summary>
+        public readonly EStreamSource Source;
+
+        /// <summary>
         /// Reverses the +100 offset applied by the index constructor: index 2 is stored as PID 102
         /// and reads back as 2. For items built from a real stream, the result is that PID minus
         /// 100, which is negative for PIDs below 100. For URL-built items LngStream is null, so
-        /// reading this throws NullReferenceException.
+        /// reading this throws NullReferenceException. The value is a real index only when Source
+        /// is EStreamSource.Index, so check that first when a list may hold mixed items.
         /// </summary>
         public int IndexFromPid
         {
@@ -331,6 +359,7 @@
             Text = text;
             LngStream = lngstream;
             IsSubtitles = lngstream.m_StreamType == EStreamTypes.Subtitle;
+            Source = EStreamSource.LanguageStream;
         }
 
         /// <summary>
@@ -343,6 +372,7 @@
             Text = text;
             Url = url;
             IsSubtitles = false;
+            Source = EStreamSource.Url;
         }
 
         /// <summary>
@@ -362,6 +392,8 @@
             // The stream type follows the flag: false gives Audio and true gives Subtitle, which
             // keeps IsSubtitles and m_StreamType consistent.
             LngStream.m_StreamType = !isSubtitles ? EStreamTypes.Audio : EStreamTypes.Subtitle;
+            // The synthetic PID may equal a real one, so the origin is recorded separately.
+            Source = EStreamSource.Index;
         }
     }
 
